The sound tests repeat the same stop, reset and play loop in several forms. The shared roll helper has it. The ricochet test counts sounding calls by hiding a counter inside the action it passes in. The vocal test writes its own loop for the firing quotes. Each seeded test also repeats the same two setup lines. I want one place that runs a player repeatedly from rest and reports what it played, so every test reads the same way. The assertions, seeds and counted ranges stay exactly as they are, and the random sequence each test sees stays unchanged.

The `Rolls` helper runs one loop. It stops the source, clears its clip, calls the player and skips the call if the source stayed silent. Otherwise it records the clip and checks and records the pitch. At the end it requires more than nine distinct pitches and returns the set of clips. That loop is the heart of the file, but `Rolls` is not the only place that uses it.

The ricochet test needs to know how many of its 2000 calls sounded, and `Rolls` cannot report that. So the test wraps `r.PlayAudio` in a lambda that calls it, checks `s.isPlaying` and bumps a captured `n`. That works only because the lambda runs inside the helper's loop, just before the helper does the same `isPlaying` check. It is a side channel that a reader has to trace through the helper to believe.

The vocal test goes further and writes the loop out again by hand. It stops the source, sets the clip to `c[0]`, calls `PlayFiringDialog`, and checks the clip and bumps `quotes` whenever the source plays. The only real differences from `Rolls` are the starting clip and what is checked per call. It uses `c[0]` rather than null, and it checks clip identity rather than a pitch range.

I want to pull the loop into one sampling helper. It takes the source, the action, a call count and an optional starting clip that defaults to null. It returns the clip and pitch of every call that left the source playing. `Rolls` then becomes a consumer of that list. It still asserts each pitch is within `lo..hi`, still demands more than nine distinct pitches, and still returns the clip set. A second `Rolls` overload exposes the number of sounding calls through an out parameter, which is simply the list's count. The existing four-argument form forwards to it with a discard, so the first test's two calls read exactly as before.

I considered changing `Rolls` to return a tuple of clips and count. That would touch both calls in the first test for no gain. An out overload keeps the common call short. I also considered folding the quote check into `Rolls` with a predicate. The quote loop has no pitch check and no distinct-pitch requirement, though, so it really wants the raw samples. That is why the sampling layer sits beneath `Rolls` rather than inside it.

Order of operations matters because every test seeds Unity's generator and the counted ranges assume a fixed random sequence. The sampling loop does exactly what both old loops did, in the same order: Stop, assign the clip, invoke, read `isPlaying`. Reading `clip` and `pitch` afterwards draws nothing from the generator. So with seed 5 the ricochet calls see the same draws as now, and `n` lands where it lands today. With seed 1 the 100 quote calls produce the same sounding calls. The old `Rolls` asserted each pitch as it went, while the new one asserts after the loop. The outcome is the same, because a bad pitch fails the test either way and nothing in the loop depends on the assertion.

A concrete comparison helps. Today the ricochet test passes `() => { r.PlayAudio(); if (s.isPlaying) n++; }` with 2000 calls, then checks `n` is between 720 and 900. Afterwards it passes `() => r.PlayAudio()` with `out var n` and 2000, and `n` is the count of calls that sounded. That is the same quantity, since each call is counted exactly when the helper would keep its sample. I keep a lambda rather than a method group. The current code only shows `PlayAudio` and `PlayFiringDialog` used as statements, so I don't want to rely on them returning void for the `Action` conversion. The first test already passes `PlayRandomAudio` as a method group, and that stays.

For the quotes, the old loop over 100 calls asserts `Assert.Same(v.Q_Eat_This, s.clip)` on each sounding call and counts them. Under the new lines, sampling 100 calls from `c[0]` yields a list. Every element's clip is asserted to be the same as `v.Q_Eat_This`, and `quotes.Count` must be in 5..35. It is the same checks on the same calls. The comment above it, about each call starting from a stopped source holding `c[0]`, stays accurate because that is the starting clip passed in.

The other repetition is the `Engine.Reset(); UnityEngine.Random.InitState(n);` pair at the top of the three seeded tests. A small `Reset(int seed)` helper makes each test open with one line that names its seed. The ground-hit test never seeds, so it keeps its bare `Engine.Reset()`. I leave `Engine.Load(); Engine.Frame();` alone. It is a different step that sits after the scene is built, and merging it would hide where setup ends.

The edge cases are mostly about the default starting clip. `Rolls` must still start each call from a null clip, so the sampling helper's default is null. Only the quote loop passes `c[0]`. Overload resolution is also unambiguous. Only the second `Rolls` has an out parameter, and the four-argument call binds to the first, which passes `out _` through. A player that never sounds gives an empty list. `Rolls` then fails on the distinct-pitch assertion exactly as it does today, and the quote check fails on its lower bound of 5.

The header comment still holds. Clips are still made by `Clips`, and the generator is still seeded in each seeded test, now through the reset helper. The comment that lived inside the old `Rolls` loop, about skipping silent rolls, moves to the sampling helper, since that is where the skipping now happens. The short comment on `Rolls` keeps its meaning, and the out overload gets a one-line note saying it also reports the sound count.

Nothing outside this test class calls these private helpers, so the overloads and the new sampling method affect no other code. No assertion is dropped or widened. The clip sets, pitch bounds, distinct-pitch minimum, ricochet range and quote range are all carried over unchanged. The tests still need to pass on the same seeds with the same counts, because the random draws per call have not moved.

@@ -17,23 +17,45 @@
         return c;
     }
 
-    // Calls play n times from rest; returns the clips played; pitches vary within lo..hi
-    static HashSet<AudioClip> Rolls(AudioSource s, Action play, float lo, float hi, int n = 200)
-    {
-        var got = new HashSet<AudioClip>();
-        var ps = new HashSet<float>();
+    static void Reset(int seed)
+    {
+        Engine.Reset();
+        UnityEngine.Random.InitState(seed);
+    }
+
+    // Calls play n times, each from a stopped source holding start; returns the clip and pitch
+    // of every call that leaves the source playing. Calls where the source stays silent are
+    // skipped, so a player that only sometimes sounds can still be sampled.
+    static List<(AudioClip clip, float pitch)> Sample(AudioSource s, Action play, int n, AudioClip start = null)
+    {
+        var got = new List<(AudioClip clip, float pitch)>();
         for (var i = 0; i < n; i++)
         {
             s.Stop();
-            s.clip = null;
+            s.clip = start;
             play();
-            // Rolls where the source stays silent are skipped, so a player that only sometimes
-            // sounds can still be rolled.
-            if (!s.isPlaying) continue;
-            got.Add(s.clip);
-            Assert.InRange(s.pitch, lo, hi);
-            ps.Add(s.pitch);
+            if (s.isPlaying) got.Add((s.clip, s.pitch));
         }
+        return got;
+    }
+
+    // Calls play n times from rest; returns the clips played; pitches vary within lo..hi
+    static HashSet<AudioClip> Rolls(AudioSource s, Action play, float lo, float hi, int n = 200) =>
+        Rolls(s, play, lo, hi, out _, n);
+
+    // As above, and also gives how many of the n calls sounded
+    static HashSet<AudioClip> Rolls(AudioSource s, Action play, float lo, float hi, out int sounded, int n = 200)
+    {
+        var got = new HashSet<AudioClip>();
+        var ps = new HashSet<float>();
+        var rolls = Sample(s, play, n);
+        foreach (var (clip, pitch) in rolls)
+        {
+            got.Add(clip);
+            Assert.InRange(pitch, lo, hi);
+            ps.Add(pitch);
+        }
+        sounded = rolls.Count;
         Assert.True(ps.Count > 9);
         return got;
     }
@@ -41,8 +63,7 @@
     [Fact]
     public void RandomPlayersPickEveryAssignedClipWithVariedPitch()
     {
-        Engine.Reset();
-        UnityEngine.Random.InitState(3);
+        Reset(3);
         var go = Build.Obj("S");
         var s = Build.Audio(go);
         var p = go.AddComponent<SimpleAudioPlayer>();
@@ -67,8 +88,7 @@
     [Fact]
     public void RicochetPlaysFortyPercentAndSingletonsDestroyDuplicates()
     {
-        Engine.Reset();
-        UnityEngine.Random.InitState(5);
+        Reset(5);
         var a = Build.Obj("R");
         var s = Build.Audio(a);
         var r = a.AddComponent<RicochetSfx>();
@@ -88,10 +108,9 @@
         Assert.Same(r, RicochetSfx.Instance);
         Assert.Same(i1, ItemPickupSoundEffects.Instance);
         Assert.Same(v1, PlayerVocal.Instance);
-        var n = 0;
         // Of 2000 calls, 720 to 900 must sound, which is 36 to 45 percent. They must use all six
         // clips, with pitch from 0.6 to 1.2.
-        var got = Rolls(s, () => { r.PlayAudio(); if (s.isPlaying) n++; }, 0.6f, 1.2f, 2000);
+        var got = Rolls(s, () => r.PlayAudio(), 0.6f, 1.2f, out var n, 2000);
         Assert.InRange(n, 720, 900);
         Assert.Equal(new HashSet<AudioClip>(c), got);
     }
@@ -99,8 +118,7 @@
     [Fact]
     public void VocalsDoNotOverlap()
     {
-        Engine.Reset();
-        UnityEngine.Random.InitState(1);
+        Reset(1);
         var go = Build.Obj("P");
         var s = Build.Audio(go);
         var v = go.AddComponent<PlayerVocal>();
@@ -128,15 +146,9 @@
         // Both quote fields share one clip. Each of the 100 calls starts from a stopped source
         // holding c[0], and 5 to 35 of them must play the quote.
         v.Q_Dodge_This = v.Q_Eat_This = Build.Clip("Quote", 0.5f);
-        var quotes = 0;
-        for (var i = 0; i < 100; i++)
-        {
-            s.Stop();
-            s.clip = c[0];
-            v.PlayFiringDialog();
-            if (s.isPlaying) { Assert.Same(v.Q_Eat_This, s.clip); quotes++; }
-        }
-        Assert.InRange(quotes, 5, 35);
+        var quotes = Sample(s, () => v.PlayFiringDialog(), 100, c[0]);
+        foreach (var (clip, _) in quotes) Assert.Same(v.Q_Eat_This, clip);
+        Assert.InRange(quotes.Count, 5, 35);
         var pos = new Vector3(1, 2, 3);
         // The vocal object moves to the attack point and plays one of seven clips. A call 3.9 s
         // later is ignored, even with the source stopped, and the object stays put; a call 5.1 s
